A unitized read-only field reports everything in its one working unit. A caller who needs a figure in another unit has to change that setting, read, and put it back, which disturbs anyone else who holds the same field and goes wrong if the read throws.

Let callers state the unit they want for a single call when they read one double value, read all values, or ask for statistics with filters. Such a call must neither use nor alter the working unit, and counts must stay plain numbers. Existing calls keep returning what they return today.

The field holds one piece of mutable unit state, the private workingUnitIndex behind the WorkingUnitIndex property, and the constructor sets it to StorageUnitIndex. Every read that converts does so against that state. GetDoubleValue and the parameterless GetValues hand "this" to UnitLibrary, so the target unit comes from the field itself, and GetStatistics compares WorkingUnitIndex with StorageUnitIndex just before it converts its results. There is no way to say "this once, in feet" without writing to the property.

That matters because the property outlives the call. A report that wants feet from a field whose working unit is metres has to remember the old index, set the new one, read, and restore. If the read throws, the restore is skipped unless the caller wrote a finally block. If two pieces of code share the field instance, one can read between the other's set and restore and get numbers in a unit it never asked for. Nothing in a bare double reveals that this happened.

The need is therefore a target unit that travels with the call. I add it as a further argument on the three reads where the result is known to be numeric: the single double read, the bulk read, and the filtered statistics read. Each new form takes a UnitConversionManager.UnitIndex, the same type the WorkingUnitIndex property uses, so a caller passes the kind of value it already has.

One alternative is to keep the state and wrap it: set workingUnitIndex inside the new method, call the old read, and restore it in a finally block. That is shorter and fixes the exception case, but the field still changes for the duration of the call, so the sharing problem remains. Another is to build a second field object per unit. The field managers create these objects from a data set, a field type, an element type and a broker, and making a caller repeat all that for one converted number is out of proportion.

I also decide against optional parameters on the existing methods. The two-argument GetStatistics and the one-argument GetDoubleValue sit in regions named for the interfaces they implement, so their signatures should stay exactly as they are. Separate overloads leave those members in place, and the field managers that construct the class are untouched because the constructor's parameters do not move.

For statistics, I do not want two copies of the method. The existing two-argument form becomes a one-line call that passes WorkingUnitIndex to the new three-argument form, which owns the body. The conversion block then compares the requested index with StorageUnitIndex instead of reading the property. The only shift for old callers is that the working unit is read when the call starts rather than when the conversion begins. In ordinary use that gives the same answer, and it is arguably steadier if somebody changes the property meanwhile.

I deliberately add no two-argument form that takes statistic types and a unit. The one-argument GetStatistics probably relies on passing a null filter collection, and a second two-argument overload would make that call depend on overload resolution for no real gain. A caller with no filters can pass null as the filter argument of the three-argument form, because the body replaces a null collection with an empty one.

Take storage in metres, with the working unit still at its starting value, and an element whose stored value is 2.0. Under the present lines GetDoubleValue for that element gives 2.0, and the only way to see feet is to assign WorkingUnitIndex first. Under the new lines the same call still gives 2.0, while the form that takes the foot index gives about 6.56, and WorkingUnitIndex still says metres afterwards.

Statistics on the same field show the count rule. Suppose the results before conversion are a mean of 2.0 and a count of 5. Today, with the working unit at metres, the comparison finds equal indexes and the caller gets 2.0 and 5. Asking for feet through the new argument gives about 6.56 and 5, because the loop still skips StatisticType.Count. The reverse case is just as useful: with the working unit set to feet, a caller that names metres gets 2.0 and 5, where the plain call gives about 6.56 and 5.

The bulk read needs a little more thought. UnitLibrary.GetValuesInWorkingUnit takes the field, so it can only aim at the working unit; the new form converts with Unit.ConvertFrom, as the statistics block already does. It looks up both units once before the loop, since repeating the lookup for every element would be wasteful on a large set. Converted numbers go into a new dictionary from DictionaryLibrary, so the one that comes from the base class is never overwritten with values in another unit.

When the requested unit is the storage unit, the bulk form returns the base dictionary as it is, with no copy and no arithmetic. That avoids rounding noise and needless allocation, but it means the caller may be holding whatever object the base class hands out, so it should be treated as something to read, not to modify. An empty set needs no special handling: the loop does not run and an empty dictionary comes back. The cast to IHmIDToDoubleDictionary carries the same requirement as the present bulk read.

I leave the object-returning single read without a new form. Its base value is an object, and how UnitLibrary treats an object that is not a double is something I would have to check before reproducing it. GetDoubleValue covers the numeric case without that question. A unit from a different dimension, such as a time unit for a length, goes straight to ConvertFrom, just as a wrongly set working unit does in the statistics conversion today, so I add no new rule for it.

Some comments have to follow the behaviour. The note on the private member and the one in the constructor both say that nothing is converted until a caller changes the working unit, which stops being the whole truth. The property's summary should say that a read naming its own unit ignores it. The file header describes the statistics result as always ending in the working unit, so it needs the same correction, along with a mention of the new forms.

A test should pin down three things. With a metre field, each new form asked for feet returns converted values while WorkingUnitIndex reads the same before and after. With the working unit set to feet, each new form asked for the storage unit returns the stored numbers untouched, which proves that the working unit is really ignored. Finally, the old two-argument statistics call and the new form given WorkingUnitIndex should agree for both a measured statistic and a count, so the shared body cannot drift from what existing callers get.

@@ -3,8 +3,10 @@
  * that callers may set, while storage stays in the field type's storage unit. Single and bulk
  * reads take the base value and convert it through UnitLibrary. GetStatistics first tries to have
  * the broker compute statistics and falls back to computing them in memory from base values. It
- * then converts every result except counts from the storage unit to the working unit once, at the
- * end.
+ * then converts every result except counts from the storage unit to the target unit once, at the
+ * end. The target is the working unit unless the caller names another one: GetValues,
+ * GetDoubleValue and GetStatistics also have forms that take the unit as an argument. Those forms
+ * neither use nor change the working unit, and they convert through the Unit objects directly.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,36 @@
 				(IHmIDToDoubleDictionary)base.GetValues(), this);
 		}
 
+		/// <summary>
+		/// Returns all values in the given unit, without using or changing the working unit.
+		/// </summary>
+		/// <param name="unitIndex">The unit in which the values are returned.</param>
+		/// <returns>The values by element id. Treat the dictionary as read-only, because it is
+		/// the base dictionary itself when the given unit is the storage unit.</returns>
+		public IDictionary GetValues(UnitConversionManager.UnitIndex unitIndex)
+		{
+			IDictionary baseValues = base.GetValues();
+			if (unitIndex == StorageUnitIndex)
+			{
+				return baseValues;
+			}
+
+			// The units are looked up once, not for every element.
+			Unit requestedUnit = UnitConversionManager.Current.UnitAt(unitIndex);
+			Unit storageUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
+
+			// The converted values go into a new dictionary, so the base dictionary keeps its
+			// storage-unit values.
+			IHmIDToDoubleDictionary storedValues = (IHmIDToDoubleDictionary)baseValues;
+			IHmIDToDoubleDictionary convertedValues =
+				DictionaryLibrary.NewHmIDToDoubleDictionary(baseValues.Count);
+			foreach (int id in baseValues.Keys)
+			{
+				convertedValues[id] = requestedUnit.ConvertFrom(storedValues[id], storageUnit);
+			}
+			return convertedValues;
+		}
+
 		#region IUnitizedField Members
 
 		/// <summary>
@@ -50,12 +82,13 @@
 
 		/// <summary>
 		/// This field is set to the storage unit in the constructor, so values come back
-		/// unconverted until a caller changes it.
+		/// unconverted until a caller changes it or names another unit for a single read.
 		/// </summary>
 		private UnitConversionManager.UnitIndex workingUnitIndex;
 
 		/// <summary>
-		/// Gets or sets the working unit index.
+		/// Gets or sets the working unit index. Reads that are given a unit of their own
+		/// ignore it.
 		/// </summary>
 		public Support.Units.UnitConversionManager.UnitIndex WorkingUnitIndex
 		{
@@ -76,6 +109,25 @@
 				id, AlternativeID(), Id), this);
 		}
 
+		/// <summary>
+		/// Returns a single value in the given unit, without using or changing the working unit.
+		/// </summary>
+		/// <param name="id">The id of the element to read.</param>
+		/// <param name="unitIndex">The unit in which the value is returned.</param>
+		public double GetDoubleValue(int id, UnitConversionManager.UnitIndex unitIndex)
+		{
+			double storedValue = AlternativeRecordDataBroker.GetDoubleValue(
+				id, AlternativeID(), Id);
+			if (unitIndex == StorageUnitIndex)
+			{
+				return storedValue;
+			}
+
+			Unit requestedUnit = UnitConversionManager.Current.UnitAt(unitIndex);
+			Unit storageUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
+			return requestedUnit.ConvertFrom(storedValue, storageUnit);
+		}
+
 		#endregion
 
 		#region IField Members
@@ -88,6 +140,21 @@
 
 		public double[] GetStatistics(StatisticType[] statTypes,
 			FilterContextCollection filterContexts)
+		{
+			// Without a unit of its own, the call reports in the working unit.
+			return GetStatistics(statTypes, filterContexts, WorkingUnitIndex);
+		}
+
+		/// <summary>
+		/// Returns the statistics in the given unit, without using or changing the working unit.
+		/// Counts are returned as plain numbers.
+		/// </summary>
+		/// <param name="statTypes">The statistics to compute.</param>
+		/// <param name="filterContexts">The filters to apply, or null for no filters.</param>
+		/// <param name="unitIndex">The unit in which the statistics are returned.</param>
+		public double[] GetStatistics(StatisticType[] statTypes,
+			FilterContextCollection filterContexts,
+			UnitConversionManager.UnitIndex unitIndex)
 		{
 			int numFCs;
 			FilterContextCollection fcTime;
@@ -199,21 +266,21 @@
 				}
 			}
 			#endregion
-			#region Convert To Working Unit
+			#region Convert To Requested Unit
 
 			// Count results are numbers of records, not measured quantities, so they skip
-			// conversion. For example, with storage in metres and working in feet, a result pair
+			// conversion. For example, with storage in metres and feet requested, a result pair
 			// of Mean 2.0 and Count 5 becomes about 6.56 and 5.
-			if (WorkingUnitIndex != StorageUnitIndex)
-			{
-				Unit workingUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
+			if (unitIndex != StorageUnitIndex)
+			{
+				Unit requestedUnit = UnitConversionManager.Current.UnitAt(unitIndex);
 				Unit storageUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
 
 				for (int i = 0; i < statTypes.Length; i++)
 				{
 					if (statTypes[i] != StatisticType.Count)
 					{
-						values[i] = workingUnit.ConvertFrom(values[i], storageUnit);
+						values[i] = requestedUnit.ConvertFrom(values[i], storageUnit);
 					}
 				}
 			}
@@ -235,7 +302,7 @@
 			: base(domainDataSet, fieldType, domainElementType, alternativeRecordDataBroker)
 		{
 			// The working unit starts equal to the storage unit, so no conversion is applied until
-			// a caller changes WorkingUnitIndex.
+			// a caller changes WorkingUnitIndex or names another unit for a single read.
 			workingUnitIndex = StorageUnitIndex;
 		}
 
